The event hub keeps its subscriptions in static events, so a handler stays subscribed after the object that owns it is gone. It stays until somebody removes it by hand. If a component is destroyed without unsubscribing, the next raise still calls into the dead object. That can throw and stop the later handlers on the same event.

After each scene load, the hub should drop handlers whose owning Unity object has been destroyed. There should also be a public way to clear every subscription at once, so a full reset or a test run can start clean. Handlers on live objects must keep working exactly as they do now.

Every event here is a `public static event`, and every raiser follows the same pattern. It checks the event for null and, if there is a handler, invokes the delegate directly. The header comment already says the weak point: a subscription outlives its subscriber and scene loads unless it is removed.

The hub itself never removes anything. It relies on every listener pairing `+=` in OnEnable with `-=` in OnDisable. Many listeners do that: UI_Controller, GameplayPuzzleHintManager, MainMenuScroll and TTS_IAP all have matching removals. A listener that forgets, or that subscribes from somewhere other than OnEnable, leaves its handler in the invocation list for good. AutoKedut subscribes to OnGameActionE, for instance, and I would still have to check that it removes itself.

Here is what that costs. Suppose a UI_Controller instance subscribed OnBack to OnButtonBackE and was destroyed without unsubscribing. A new scene then brings a fresh UI_Controller that subscribes again, so the invocation list holds two entries. The first has a destroyed target and the second a live one. When CommonTopUI calls UI_Event.OnButtonBack(), the null check passes and both entries run in order. If OnBack touches anything like `gameObject` or `transform` on the dead instance, Unity throws a MissingReferenceException. Because a multicast invocation stops at the first exception, the live handler never runs, and the back button silently does nothing.

The second gap shows up in tests. The shop tests subscribe a lambda to OnDebugAnalyticE and have no reference with which to remove it. Every later test that raises DebugAnalytic with the name `t10` therefore also feeds the earlier test's `queued` list. Nothing in the hub can reset its state between runs. Since the events are static, they may even survive between play sessions in the editor when domain reload is off.

I want two things. First, automatic pruning after every scene load of handlers whose target is a destroyed Unity object. Second, an explicit public call that clears every event. Pruning is the safe default because it only removes handlers that can no longer do anything meaningful. Clearing everything is the blunt tool, and only the caller can decide when it is appropriate.

One tempting alternative is to clear everything on every scene load. That would break objects that survive scene loads. TTS_IAP and the ads code are probably long-lived objects that subscribed once and expect to stay subscribed. Wiping BuyIAPE on a scene change would make the next BuyIAP call do nothing, and the caller would get neither callback. Pruning only destroyed targets avoids that.

Another alternative is to wrap each raiser in a try/catch loop over the invocation list. That would hide errors rather than remove the stale subscription. It would also mean touching every raiser.

To decide whether a handler is dead, I look at `Delegate.Target`. If it is a `UnityEngine.Object` whose reference is non-null but which Unity's overloaded equality reports as null, the object has been destroyed. I have to compare with `(object)unityTarget != null` first, so that static-method handlers are not mistaken for destroyed ones; their target is a real null. I write `UnityEngine.Object` in full because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous.

A lambda that only captures `this` of a MonoBehaviour is compiled as an instance method on that MonoBehaviour, so its target is the component and it is pruned like a method group. A lambda that captures locals probably gets a closure object as its target. That is not a Unity object, so pruning leaves it alone. The ShopTests lambda is of that kind, which is exactly why the clear-all call is needed as well.

The pruning helper walks a snapshot taken from `GetInvocationList()` and calls `Delegate.Remove` once per dead entry. `Delegate.Remove` removes only the last matching occurrence. If the same dead handler was subscribed twice, it appears twice in the snapshot and so is removed twice, which leaves nothing behind. The result can become null when every handler was dead. That is fine, because each raiser already treats null as "nobody listening". Delegates are immutable, so pruning cannot disturb an invocation already in progress; in any case, sceneLoaded runs on the main thread and not during a raise.

The helper returns a `Delegate`, so each event needs a cast back to its own delegate type when it is reassigned. Inside the declaring class, a field-like event can be read and assigned directly, so no accessors have to change. There are twenty-five events. Both the pruning method and the clear method must list all of them with the right types, and I have to keep event names such as `onBatteryTickE`, `OnMuteSoundOnAds` and `BuyIAPWithCallBackE` spelled exactly as declared. Missing one would leave a leak, and a wrong cast would fail at runtime on the first pruning.

For the hook, I register for `SceneManager.sceneLoaded` from a `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`, so it is in place before the first scene. This needs `using UnityEngine.SceneManagement;`. I remove the handler before adding it so that a repeated initialisation cannot register it twice. I deliberately do not clear anything in that initialiser: other startup code may already have subscribed by then, and the order among such methods is not fixed.

sceneLoaded fires after the old single-mode scene has been destroyed and after the new scene's Awake and OnEnable have run. By then the stale entries read as destroyed and the fresh ones are live. Objects destroyed in the middle of a scene stay subscribed until the next load, which I note in the header comment. The header also needs rewording, because "outlives its subscriber and scene loads" stops being fully true. The new wording must still tell listeners to unsubscribe in OnDisable.

With the example above, OnButtonBackE holds two entries before the fix, and OnButtonBack() throws on the first and skips the second. After the load-time pruning it holds one entry, the new UI_Controller's OnBack, and the raise reaches it. For the test example: before the fix, two tests that each subscribe a lambda leave two entries in OnDebugAnalyticE, and a DebugAnalytic call runs both. After clearing all listeners at the start of a test, the event is null. The earlier lambda is gone and only the new subscription sees the event.

A test should pin down four behaviours. It should subscribe a handler on a MonoBehaviour, destroy the object, trigger pruning, and check that raising the event no longer calls the handler. It should check that a handler on a live object and a static handler survive pruning. It should subscribe the same dead handler twice and check that both copies go. And it should show that clearing all listeners turns every raiser into a no-op, while a subscription made afterwards works again. Callers that raise events see no difference in the raise methods themselves: same signatures, same argument forwarding, and the same silence when nobody listens.

@@ -4,11 +4,15 @@
  * themselves with += in OnEnable and remove themselves in OnDisable, as UI_Controller, Help_Grid
  * and Help_WrapContent do. Callback arguments such as OnComplete and onFail pass through
  * unchanged; whether and when they run is up to the subscriber. Because the events are static, a
- * subscription outlives its subscriber and scene loads unless it is removed.
+ * subscription outlives its subscriber unless it is removed. After every scene load, handlers whose
+ * target is a destroyed Unity object are dropped; handlers on live objects, static methods and
+ * closures stay subscribed, and an object destroyed mid-scene stays subscribed until the next load.
+ * RemoveAllListeners drops every subscription at once, for a full reset or between tests.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class UI_Event : MonoBehaviour
 {
@@ -112,6 +116,19 @@
 	public static event IAPHandlerWithCallback BuyIAPWithCallBackE;
 
 	public static event OnGameObjectPosition_Handler onGameObjectPositionE;
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void RegisterSceneCleanup()
+	{
+		// Removing first keeps a repeated initialisation from registering the handler twice.
+		SceneManager.sceneLoaded -= UI_Event.OnSceneLoaded;
+		SceneManager.sceneLoaded += UI_Event.OnSceneLoaded;
+	}
+
+	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		UI_Event.RemoveDestroyedListeners();
+	}
 
 	public static void OnAutoHideBanner()
 	{
@@ -332,4 +349,91 @@
 			UI_Event.onGameObjectPositionE(position, btn);
 		}
 	}
+
+	/// <summary>
+	/// Drops every handler whose target is a Unity object that has been destroyed. Runs after each
+	/// scene load; handlers on live objects, static methods and closures are kept.
+	/// </summary>
+	public static void RemoveDestroyedListeners()
+	{
+		UI_Event.OnAutoHideBannerE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnAutoHideBannerE);
+		UI_Event.OnButtonBackE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnButtonBackE);
+		UI_Event.OnShowStarterPackE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnShowStarterPackE);
+		UI_Event.OnShowActiveEventE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnShowActiveEventE);
+		UI_Event.OnMuteSoundOnAds = (ButtonStatusHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnMuteSoundOnAds);
+		UI_Event.PlayMusicE = (MusicHandler)UI_Event.WithoutDestroyedTargets(UI_Event.PlayMusicE);
+		UI_Event.PlayVoiceE = (VoiceHandler)UI_Event.WithoutDestroyedTargets(UI_Event.PlayVoiceE);
+		UI_Event.PlaySfxE = (SFXHandler)UI_Event.WithoutDestroyedTargets(UI_Event.PlaySfxE);
+		UI_Event.OnScreenAnchoredE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnScreenAnchoredE);
+		UI_Event.OnShowBackButtonE = (ButtonStatusHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnShowBackButtonE);
+		UI_Event.OnUpdateStatusBarE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnUpdateStatusBarE);
+		UI_Event.OnUpdateHintStatesE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnUpdateHintStatesE);
+		UI_Event.OnGameActionE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnGameActionE);
+		UI_Event.onBatteryTickE = (OnBatteryTickHandler)UI_Event.WithoutDestroyedTargets(UI_Event.onBatteryTickE);
+		UI_Event.OnHintCooldownTickE = (OnBatteryTickHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnHintCooldownTickE);
+		UI_Event.onPuzzleResizedE = (OnPuzzleResizedHandler)UI_Event.WithoutDestroyedTargets(UI_Event.onPuzzleResizedE);
+		UI_Event.onLetterAnimationResizedE = (OnLetterAnimationResizedHandler)UI_Event.WithoutDestroyedTargets(UI_Event.onLetterAnimationResizedE);
+		UI_Event.OnChangeColorThemeE = (ButtonActionHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnChangeColorThemeE);
+		UI_Event.PushAnalyticE = (GameAnalyticHandler)UI_Event.WithoutDestroyedTargets(UI_Event.PushAnalyticE);
+		UI_Event.OnDebugAnalyticE = (DebugAnalyticHandler)UI_Event.WithoutDestroyedTargets(UI_Event.OnDebugAnalyticE);
+		UI_Event.ShowVideoAdsE = (VideoAdsHandler)UI_Event.WithoutDestroyedTargets(UI_Event.ShowVideoAdsE);
+		UI_Event.ShowIntersitialAdsE = (IntersitialHandler)UI_Event.WithoutDestroyedTargets(UI_Event.ShowIntersitialAdsE);
+		UI_Event.BuyIAPE = (IAPHandler)UI_Event.WithoutDestroyedTargets(UI_Event.BuyIAPE);
+		UI_Event.BuyIAPWithCallBackE = (IAPHandlerWithCallback)UI_Event.WithoutDestroyedTargets(UI_Event.BuyIAPWithCallBackE);
+		UI_Event.onGameObjectPositionE = (OnGameObjectPosition_Handler)UI_Event.WithoutDestroyedTargets(UI_Event.onGameObjectPositionE);
+	}
+
+	/// <summary>
+	/// Drops every subscription on every event, leaving all raisers silent until something
+	/// subscribes again.
+	/// </summary>
+	public static void RemoveAllListeners()
+	{
+		UI_Event.OnAutoHideBannerE = null;
+		UI_Event.OnButtonBackE = null;
+		UI_Event.OnShowStarterPackE = null;
+		UI_Event.OnShowActiveEventE = null;
+		UI_Event.OnMuteSoundOnAds = null;
+		UI_Event.PlayMusicE = null;
+		UI_Event.PlayVoiceE = null;
+		UI_Event.PlaySfxE = null;
+		UI_Event.OnScreenAnchoredE = null;
+		UI_Event.OnShowBackButtonE = null;
+		UI_Event.OnUpdateStatusBarE = null;
+		UI_Event.OnUpdateHintStatesE = null;
+		UI_Event.OnGameActionE = null;
+		UI_Event.onBatteryTickE = null;
+		UI_Event.OnHintCooldownTickE = null;
+		UI_Event.onPuzzleResizedE = null;
+		UI_Event.onLetterAnimationResizedE = null;
+		UI_Event.OnChangeColorThemeE = null;
+		UI_Event.PushAnalyticE = null;
+		UI_Event.OnDebugAnalyticE = null;
+		UI_Event.ShowVideoAdsE = null;
+		UI_Event.ShowIntersitialAdsE = null;
+		UI_Event.BuyIAPE = null;
+		UI_Event.BuyIAPWithCallBackE = null;
+		UI_Event.onGameObjectPositionE = null;
+	}
+
+	private static Delegate WithoutDestroyedTargets(Delegate handlers)
+	{
+		if (handlers == null)
+		{
+			return null;
+		}
+		Delegate result = handlers;
+		Delegate[] invocationList = handlers.GetInvocationList();
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			// A destroyed Unity object compares equal to null while its reference is still set;
+			// static handlers have a real null target and are kept.
+			UnityEngine.Object unityTarget = invocationList[i].Target as UnityEngine.Object;
+			if ((object)unityTarget != null && unityTarget == null)
+			{
+				result = Delegate.Remove(result, invocationList[i]);
+			}
+		}
+		return result;
+	}
 }
